Cancelling a remote report right after starting it does not work. While the session on the server is still being opened, the cancel answers success and the report is processed anyway. Another call made in that window can also open a second session, so a later cancel may reach the wrong one.

A cancel must stop a run that has not reached the server yet, waiting for a session being opened if need be. Such a run should yield zero pages, still announce its start and completion, and have its cancel reported as ended. One processor should open only one session.

With a callback, ProcessReport hands its work to a worker, and the session on the server is only opened there, when the worker first evaluates this.Session.Token. CancelProcessing decides whether there is anything to cancel by looking at _session == null. Between the return of ProcessReport and the answer to BeginCreateSessionForReport that test is true although a run is under way. The cancel then answers true, contacts nobody and leaves no trace the worker could notice.

Take a fresh processor and a report of 40 pages. The caller starts processing with a callback and calls CancelProcessing(false, callback) at once. Under the present lines _session is null, the cancel callback gets true, the worker then opens the session, sends BeginProcessReport and the caller ends up with 40 pages it asked not to have. Under the new lines the worker finds its run canceled, never sends BeginProcessReport, and the page count is 0.

The Session getter has a related weakness. It tests _session and assigns it around a network round trip, with nothing to keep a second thread out. If the worker and, say, a progress poll both arrive while _session is null, each creates a session. Call them A and B: the worker may process on token A while the field finally holds B, so a later cancel goes to B and A runs on. A cancel that relies on _session cannot be right unless there is only one, so both belong to the same fix. I put the creation under a lock; the second caller waits and gets the first one's session. If creation throws, the field stays null and the next caller tries again, as today.

To let a run know it is canceled I give each run its own CancellationTokenSource and keep the latest in a field. A plain boolean would be shorter, but ProcessReport would have to reset it, and a canceled run still waiting for its worker would come back to life when a new run starts. With a source captured by the run's closure, an old cancel stays with the old run. The field starts with an unused source, so a cancel before any run needs no special case.

The source has to exist before the worker does. The present code resets _hasEndedCancelProcessing inside the process delegate, that is on the worker, which means a quick cancel can come before that reset. I move the reset and the new source to the caller's thread, ahead of Run, so that anything the caller does after ProcessReport returns applies to this run.

The order around the lock is what closes the gap. CancelProcessing first cancels the source and only then takes the lock to read _session. The run, inside the same lock, gives up if it is canceled and no session exists, and opens the session otherwise. If the run gets the lock first, the cancel waits and then finds a session to cancel on the server, with cleanReportResources honoured. If the cancel gets it first, the run sees the cancellation and opens nothing, so no session is left behind. After opening, the run checks once more, because the cancel may have arrived during the round trip.

The price is that a cancel can now wait for a session being opened. I could have it return at once and let the worker clean up later, but then cleanReportResources would have to be carried over to the run, and the caller would be told true before the server had heard anything. The cancel already blocks on its own server call, so waiting for the opening fits. The processing call itself stays outside the lock; otherwise no cancel could get through while the server works.

A run that stops before a session exists also has to end the cancel visibly. The continuation of BeginCancel sets _hasEndedCancelProcessing, but that path needs a session. So in this one case the run sets the flag and raises CancelProcessingCompleted itself, outside the lock, since a handler could block on another thread that is waiting for it. When a session does exist, the cancel's own server call does the reporting. ProcessReportStarted and ProcessReportCompleted stay paired for canceled runs too, so a listener showing progress is not left hanging.

One window remains: the run passes its last check, and the cancel overtakes BeginProcessReport on the wire. The client cannot order two independent requests, and holding the lock across the processing is no option. How the server treats a cancel that arrives before its processing still has to be checked. Nothing changes for the rendering engine factory, which constructs the processor from a report source and a server address.

Tests should use a service whose session creation can be held back. Canceling during that wait should give one BeginCancel, no BeginProcessReport and a page count of 0. Canceling before the worker starts should create no session and still set the ended flag. Two threads asking for the session at once should cause a single creation, and a new run after a canceled one should process normally.

@@ -6,6 +6,7 @@
     using System.Reflection;
     using System.ServiceModel;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Xml;
     using Infragistics.Controls.Reports.ReportProcessorService;
@@ -27,7 +28,9 @@
         private readonly ReportSource _reportSource;
         private readonly ChannelFactory<IReportProcessorService> _channelFactory;
         private readonly IReportProcessorService _service;
+        private readonly object _sessionLock = new object();
         private ReportData _session;
+        private CancellationTokenSource _processing = new CancellationTokenSource();
         private Report _reportDefinition;
         private DataXmlReaderSettings _readerSettings;
         private bool _hasEndedCancelProcessing;
@@ -70,9 +73,13 @@
         {
             get
             {
-                return this._session ?? (this._session = this.Call(
-                    callback => this._service.BeginCreateSessionForReport(this._reportSource, new Dictionary<string, string>(), callback, null),
-                    this._service.EndCreateSessionForReport));
+                // Long calls run on a worker, so two threads can need the session first.
+                lock (this._sessionLock)
+                {
+                    return this._session ?? (this._session = this.Call(
+                        callback => this._service.BeginCreateSessionForReport(this._reportSource, new Dictionary<string, string>(), callback, null),
+                        this._service.EndCreateSessionForReport));
+                }
             }
         }
 
@@ -83,16 +90,32 @@
 
         /// <summary>
         /// Has the server process the report; with a callback the call returns at once and the callback gets the page count.
+        /// A run canceled before it reaches the server has no pages.
         /// </summary>
         public void ProcessReport(IDictionary<string, string> parameters, PageSettingsData pageSettingsData, IAsyncReportProcessorAction<int> callback)
         {
+            // Set before the worker starts: a cancel can follow as soon as this call returns.
+            var processing = new CancellationTokenSource();
+            this._processing = processing;
+            this._hasEndedCancelProcessing = false;
             Func<int> process = () =>
             {
-                this._hasEndedCancelProcessing = false;
                 this.Raise(this.ProcessReportStarted);
-                var pages = this.Call(
-                    asyncCallback => this._service.BeginProcessReport(this.Session.Token, ToDictionary(parameters), pageSettingsData, asyncCallback, null),
-                    this._service.EndProcessReport);
+                var pages = 0;
+                var session = this.OpenSession(processing.Token);
+                if (session == null)
+                {
+                    // The cancel had no session to end on the server, so it ends here.
+                    this._hasEndedCancelProcessing = true;
+                    this.Raise(this.CancelProcessingCompleted);
+                }
+                else if (!processing.IsCancellationRequested)
+                {
+                    pages = this.Call(
+                        asyncCallback => this._service.BeginProcessReport(session.Token, ToDictionary(parameters), pageSettingsData, asyncCallback, null),
+                        this._service.EndProcessReport);
+                }
+
                 this.Raise(this.ProcessReportCompleted);
                 return pages;
             };
@@ -100,11 +123,19 @@
         }
 
         /// <summary>
-        /// Cancels the processing on the server; without a session there is nothing to cancel.
+        /// Cancels the processing, on the server too once there is a session; a session being opened is waited for.
         /// </summary>
         public void CancelProcessing(bool cleanReportResources, IAsyncReportProcessorAction<bool> callback)
         {
-            this.Answer(() => this._session == null || this.Call(asyncCallback => this._service.BeginCancel(this.Session.Token, cleanReportResources, asyncCallback, null), result =>
+            // Before the lock, so that a run that gets it later does not open a session any more.
+            this._processing.Cancel();
+            ReportData session;
+            lock (this._sessionLock)
+            {
+                session = this._session;
+            }
+
+            this.Answer(() => session == null || this.Call(asyncCallback => this._service.BeginCancel(session.Token, cleanReportResources, asyncCallback, null), result =>
             {
                 this._service.EndCancel(result);
                 this._hasEndedCancelProcessing = true;
@@ -188,6 +219,17 @@
             return values == null ? null : new Dictionary<string, string>(values);
         }
 
+        /// <summary>
+        /// Gets the session for a run, opened if need be; null when the run was canceled before there was one.
+        /// </summary>
+        private ReportData OpenSession(CancellationToken processing)
+        {
+            lock (this._sessionLock)
+            {
+                return this._session == null && processing.IsCancellationRequested ? null : this.Session;
+            }
+        }
+
         private IEnumerable<Page> GetPageRange(string range)
         {
             var pageRange = this.Call(asyncCallback => this._service.BeginGetPageRange(this.Session.Token, range, asyncCallback, null), this._service.EndGetPageRange);
